Binary content such as a file cannot be encrypted directly with a key string and one of the supported algorithms. The text methods only take UTF-8 text and return Base64, so a caller has to turn bytes into text first, hold everything in memory and pay for the growth.

We want to encrypt and decrypt raw bytes from one stream to another, for every supported algorithm, without loading the whole content. Both caller streams must stay open. The result must be the same bytes the text methods produce before Base64, and existing text and object results must not change.

The class offers two kinds of symmetric encryption driven by a key string: text and whole objects. The header comment states the text contract, UTF-8 on one side and Base64 on the other. Someone holding a file or a network payload has neither a string nor an object graph, so neither kind fits.

The text route can be forced, but it is awkward. Encrypt runs Encoding.UTF8.GetBytes over plainText, and arbitrary bytes do not survive being treated as UTF-8, so the caller has to Base64 the content first. Everything then sits in memory several times over, as the original bytes, a string, its encoded bytes, and the cipher bytes.

A worked size makes this concrete. Take 3,000,000 bytes under Rijndael. Today the caller makes a Base64 string of 4,000,000 characters, which encodes to the same number of bytes, encrypts to 4,000,016 with the padding block, and comes back as a string of 5,333,356 characters. Going from stream to stream, the output is 3,000,016 bytes, and the copying needs only one buffer of 81920 bytes.

So I want a pair of public methods, EncryptStream and DecryptStream, following the naming of EncryptObject. Each takes an input stream, an output stream, the key text and the CryptoServiceAlgorithm. They cover all supported algorithms through the provider argument, so I see no need for a named variant per cipher.

The important property is that streams and text interoperate. Data written by the stream method should equal the Base64-decoded result of Encrypt for the same content, key and algorithm. That holds only if the mode, padding, key bytes and IV all match. The mode is CBC in both, and I leave the padding at the platform default, which is PKCS7 for these cipher classes, just as the text path probably does by not setting it.

The key and IV steps are where drift could creep in. At present Encrypt, Decrypt, EncryptObject and DecryptObject each call GetSymmetricKey and GetSymmetricIV and assign the results themselves. Two more copies would make six, all of which have to agree for data to be readable. I prefer to put that pair of assignments into one private helper, ApplySymmetricKey, and have all six methods use it.

I keep that helper narrow on purpose. It could also create the cipher and set the mode, but the text methods create their cipher before they convert their input, and Decrypt derives a key only inside the check that cypherTextBytes has a length above zero. Folding creation into the helper would shift which exception appears first when two arguments are bad. Assigning only Key and IV, in the same order as today, leaves those sequences intact. The object methods likewise keep their zero padding, because the helper never touches Padding.

For moving the data I considered making the text methods the foundation and wrapping them, but that brings back the memory cost. I also considered rebuilding the text methods on top of the stream methods. That is tempting, yet it gives callers nothing and risks small differences in how Decrypt reads its result, so their stream handling stays as it is.

A CryptoStream in write mode works in both directions: bytes go in, and the transform writes its result to the output. One private method, TransformStream, can therefore serve encryption and decryption, with the transform deciding which it is. I write the read loop by hand instead of using Stream.CopyTo, because CopyTo only exists from .NET Framework 4 and the target version still has to be checked.

Ownership of the streams needs care. Closing a CryptoStream also closes the stream beneath it, which would surprise a caller who wants to append something or rewind a MemoryStream. The constructor option to leave it open exists only in later framework versions. I therefore call FlushFinalBlock, which writes the last block, and do not close the CryptoStream; the cipher and the transform are disposed through using blocks. Neither stream is rewound, so reading and writing begin wherever the caller has positioned them.

Empty input differs between the directions. Encrypting nothing should still give one full padding block, 8 bytes under DES and 16 under Rijndael, matching what PKCS7 gives for empty text. Decrypting nothing should give nothing, in line with the length check in Decrypt. I do not want to depend on how each cipher treats an empty final block, so a flag tells TransformStream whether an empty input goes through the transform. One small difference remains: DecryptStream derives the key before it looks at the input, so an invalid key fails even for an empty stream.

Failure during decryption also behaves differently from the text method, and the documentation should say so. Padding is checked at the final block, so a wrong key can raise a CryptographicException after some output has already been written. A streaming method cannot avoid that without buffering everything, which defeats its purpose. The caller should discard the output when an exception comes out.

For existing callers nothing should move. The extension classes pass text, objects, keys and providers straight through to these methods, and another program uses EncryptRC2 and DecryptRC2 with a constant key, probably on saved values. The signatures stay as they are, and the same key bytes and IV reach the same cipher. For instance, a five-byte text under DES still becomes one 8-byte block, and the same five bytes sent through EncryptStream give those same 8 bytes without Base64.

Tests should pin that equality for each algorithm by comparing EncryptStream output with the Base64-decoded Encrypt result, and by letting each side decrypt the other's data. A 100,000-byte input is worth including because it crosses the 81920-byte buffer and should give 100,016 bytes under Rijndael and 100,008 under DES. Further cases are empty input both ways, both streams still usable afterwards, an input stream that returns short reads, and an EncryptObject round trip to show the shared key step did not disturb it.

@@ -1,10 +1,11 @@
 /*
- * Implements symmetric text and object encryption on top of the .NET SymmetricAlgorithm classes.
- * Encrypt and Decrypt build the cipher through GetSymmetricAlgorithm and turn key text into key
- * bytes through GetSymmetricKey. They take a fixed per-algorithm IV from GetSymmetricIV and run
- * CBC through a CryptoStream, with UTF-8 text on one side and Base64 on the other. The named
- * EncryptX and DecryptX methods only fix the algorithm for those two. EncryptObject and
- * DecryptObject repeat the key and IV steps for TripleDES with zero padding and binary
+ * Implements symmetric text, stream and object encryption on top of the .NET SymmetricAlgorithm
+ * classes. Encrypt and Decrypt build the cipher through GetSymmetricAlgorithm and turn key text
+ * into key bytes through GetSymmetricKey. They take a fixed per-algorithm IV from GetSymmetricIV
+ * and run CBC through a CryptoStream, with UTF-8 text on one side and Base64 on the other. The
+ * named EncryptX and DecryptX methods only fix the algorithm for those two. EncryptStream and
+ * DecryptStream do the same work on raw bytes between two streams, without Base64. EncryptObject
+ * and DecryptObject use the same key and IV steps for TripleDES with zero padding and binary
  * serialization. The three-argument Rijndael overloads skip derivation and use the UTF-8 bytes of
  * the key and IV strings directly.
  */
@@ -113,6 +114,20 @@
                 // for the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Assign the key and iv derived from the key text to the algorithm
+        /// </summary>
+        /// <param name="symmetricAlgorithm">the algorithm to be configured</param>
+        /// <param name="key">the password text</param>
+        /// <param name="provider">the type of provider, matching symmetricAlgorithm</param>
+        private static void ApplySymmetricKey(SymmetricAlgorithm symmetricAlgorithm, string key, CryptoServiceAlgorithm provider)
+        {
+            // Text, stream and object methods all come through here, so one key string gives the
+            // same key bytes and IV in each of them. Mode and Padding stay with the caller.
+            symmetricAlgorithm.Key = GetSymmetricKey(key, provider);
+            symmetricAlgorithm.IV = GetSymmetricIV(provider);
         }
 
         /// <summary>
@@ -165,9 +180,7 @@
                 // default, so the round trip returns the same string. A null plainText throws
                 // here.
                 byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-                byte[] keyBytes = GetSymmetricKey(key, provider);
-                symmetricAlgorithm.Key = keyBytes;
-                symmetricAlgorithm.IV = GetSymmetricIV(provider);
+                ApplySymmetricKey(symmetricAlgorithm, key, provider);
 
                 // Key and IV are assigned before this call so the transform uses them rather than
                 // randomly generated values.
@@ -215,9 +228,7 @@
                 {
                     // Same derivation and IV as Encrypt, so the same key text and algorithm
                     // reproduce the encryption key.
-                    byte[] keyBytes = GetSymmetricKey(key, provider);
-                    symmetricAlgorithm.Key = keyBytes;
-                    symmetricAlgorithm.IV = GetSymmetricIV(provider);
+                    ApplySymmetricKey(symmetricAlgorithm, key, provider);
 
 
                     ICryptoTransform decryptor = symmetricAlgorithm.CreateDecryptor();
@@ -240,6 +251,83 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Encrypt the bytes of a stream into another stream. Both streams are used from their
+        /// current position and are left open.
+        /// </summary>
+        /// <param name="inputStream">stream with the content to be encrypted, read to its end</param>
+        /// <param name="outputStream">stream that receives the encrypted bytes</param>
+        /// <param name="key">string key for changes plain content into cypher content</param>
+        /// <param name="provider">CryptoServiceAlgorithm provider type</param>
+        public static void EncryptStream(Stream inputStream, Stream outputStream, string key, CryptoServiceAlgorithm provider)
+        {
+            using (SymmetricAlgorithm symmetricAlgorithm = GetSymmetricAlgorithm(provider))
+            {
+                // Same mode, default padding, key and IV as Encrypt, so the output equals the
+                // bytes that Encrypt returns as Base64 for the same content.
+                symmetricAlgorithm.Mode = CipherMode.CBC;
+                ApplySymmetricKey(symmetricAlgorithm, key, provider);
+
+                using (ICryptoTransform encryptor = symmetricAlgorithm.CreateEncryptor())
+                {
+                    // Empty content still yields one full padding block, as Encrypt("") does.
+                    TransformStream(inputStream, outputStream, encryptor, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypt the bytes of a stream into another stream. Both streams are used from their
+        /// current position and are left open. Padding is checked only at the end, so when an
+        /// exception is thrown the output may already hold some bytes and should be discarded.
+        /// </summary>
+        /// <param name="inputStream">stream with the content to be decrypted, read to its end</param>
+        /// <param name="outputStream">stream that receives the decrypted bytes</param>
+        /// <param name="key">the key text used to encrypt the content</param>
+        /// <param name="provider">CryptoServiceAlgorithm provider type</param>
+        public static void DecryptStream(Stream inputStream, Stream outputStream, string key, CryptoServiceAlgorithm provider)
+        {
+            using (SymmetricAlgorithm symmetricAlgorithm = GetSymmetricAlgorithm(provider))
+            {
+                symmetricAlgorithm.Mode = CipherMode.CBC;
+                ApplySymmetricKey(symmetricAlgorithm, key, provider);
+
+                using (ICryptoTransform decryptor = symmetricAlgorithm.CreateDecryptor())
+                {
+                    // Empty input gives empty output, as in Decrypt.
+                    TransformStream(inputStream, outputStream, decryptor, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run the rest of a stream through a transform into another stream
+        /// </summary>
+        /// <param name="inputStream">stream to read</param>
+        /// <param name="outputStream">stream to write</param>
+        /// <param name="transform">encryptor or decryptor to apply</param>
+        /// <param name="transformEmpty">whether the final block is processed for empty input</param>
+        private static void TransformStream(Stream inputStream, Stream outputStream, ICryptoTransform transform, bool transformEmpty)
+        {
+            byte[] buffer = new byte[81920];
+            int bytesRead = inputStream.Read(buffer, 0, buffer.Length);
+            if (bytesRead == 0 && !transformEmpty)
+            {
+                return;
+            }
+
+            // The CryptoStream is not closed on purpose: that would also close outputStream, which
+            // belongs to the caller. FlushFinalBlock writes everything that is still pending.
+            CryptoStream cryptoStream = new CryptoStream(outputStream, transform, CryptoStreamMode.Write);
+            while (bytesRead > 0)
+            {
+                cryptoStream.Write(buffer, 0, bytesRead);
+                bytesRead = inputStream.Read(buffer, 0, buffer.Length);
+            }
+
+            cryptoStream.FlushFinalBlock();
         }
 
         /// <summary>
@@ -266,8 +354,7 @@
                 // Key and IV come from the same helpers as the TripleDES text path, so one key
                 // string serves both. The padding differs, though, so output here cannot be read
                 // by DecryptTripleDES, nor the reverse.
-                triples.Key = GetSymmetricKey(key, provider);
-                triples.IV = GetSymmetricIV(provider);
+                ApplySymmetricKey(triples, key, provider);
 
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, triples.CreateEncryptor(), CryptoStreamMode.Write))
                 {
@@ -312,8 +399,7 @@
                 // padding that was never written.
                 triples.Padding = PaddingMode.Zeros;
                 triples.Mode = CipherMode.CBC;
-                triples.Key = GetSymmetricKey(key, provider);
-                triples.IV = GetSymmetricIV(provider);
+                ApplySymmetricKey(triples, key, provider);
                 ICryptoTransform transformSymm = triples.CreateDecryptor();
 
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transformSymm, CryptoStreamMode.Read))
